Once an announcement is served and active, a reader who has read it has no way to put it away: it stays in the announcement state until it expires or the backend changes it. Let a screen dismiss the announcement it is showing. The dismissal should survive later responses that repeat the same announcement, while new wording or a changed severity must appear again. Nothing changes for screens that never dismiss.

Today the condition in EtatA depends only on what the backend sent: the announcement was taken, it is active, and it either has no expiry or expires strictly after the given instant. Nothing records that the reader is done with it. A message without an expiry therefore comes back on every read of the state until another response replaces it. A screen that hid it locally would have to work out for itself whether the next response is the same announcement, so the memory belongs beside the served fields.

The obvious shortcut is to clear servieActive on dismissal, but it does not hold. Publier sets servieActive to true on each accepted active response, so the next response with the same text would bring the banner straight back. I keep a separate flag, servieEcartee, and let Publier decide whether it carries over. The comparison has to run before servieMessage and servieSeverite are overwritten, because it sets the previous announcement against the incoming one. Trimmed text and severity make up the identity. I leave the expiry out, so pushing back the deadline of a message already read does not make it reappear.

Take "Maintenance a 18h" with severity info and no expiry, dismissed and then served again. Under the present lines EtatA returns it with Origine.Servie both times. Under the new ones the text and severity match, the flag stays true and the condition fails, so EtatA moves on to what follows, probably the offline fallback or no announcement. If the next response carries the same text as warning, the severity differs, the flag drops to false and the announcement shows again. The same happens with "Maintenance a 19h".

Ecarter takes the Etat that was on screen rather than dismissing whatever is current. A response can arrive between painting and the tap, and the reader must not lose a message they never saw. If the text or severity no longer matches, or the state is not a served one, Ecarter returns false and changes nothing. The screen already reads UI2Annonce.Courant into an Etat, so it has the right value to pass; wiring a control to it is separate work. The flag itself needs no clearing on withdrawal as long as that path empties servieMessage: an accepted message is never empty, so nothing can match. The backend client calls Oublier, and I still have to check that it empties the text too.

Servie returns servieLue alone, so it stays true after a dismissal, which is correct: a response was still taken. Tests should pin that a repeated announcement stays dismissed, including with a later expiry, that new text or severity reappears, that dismissing A and then receiving B and A again shows A, that a withdrawn announcement served again is visible, and that an outdated Etat passed to Ecarter leaves the newer announcement in place.

@@ -27,6 +27,11 @@
         private static bool servieAUneEcheance;
         private static DateTime servieExpireLe;
 
+        /// <summary>
+        /// True once the reader has dismissed the announcement held in servieMessage.
+        /// </summary>
+        private static bool servieEcartee;
+
         public static bool Servie { get { return servieLue; } }
 
         /// <summary>
@@ -70,6 +75,9 @@
             // leaves the previous announcement in place.
             servieLue = true;
             servieActive = true;
+            // A repeat of the dismissed announcement stays dismissed; a new text or severity is
+            // shown again. Withdrawing or forgetting empties servieMessage, so nothing matches then.
+            servieEcartee = servieEcartee && servieMessage == validation && servieSeverite == severiteResolue;
             servieMessage = validation;
             servieSeverite = severiteResolue;
             servieAUneEcheance = aUneEcheance;
@@ -78,6 +86,25 @@
         }
 
         /// <summary>
+        /// Ecarte l'annonce servie que le lecteur a sous les yeux. Elle reste ecartee tant que
+        /// le backend ressert le meme message avec la meme severite.
+        ///
+        /// Rend false, sans rien changer, si l'etat montre n'est plus l'annonce en cours.
+        /// </summary>
+        public static bool Ecarter(Etat montree)
+        {
+            // A response may have arrived since the screen was painted: an announcement the
+            // reader has not seen is never dismissed.
+            if (montree.origine != Origine.Servie || montree.message != servieMessage || montree.severite != servieSeverite)
+            {
+                return false;
+            }
+
+            servieEcartee = true;
+            return true;
+        }
+
+        /// <summary>
         /// Oublie la derniere annonce servie sans en fabriquer une fausse.
         /// </summary>
         public static void Oublier()
@@ -119,8 +146,9 @@
         public static Etat EtatA(DateTime maintenantUtc)
         {
             // A served announcement without an expiry stays until replaced; with one, it is shown
-            // only while the expiry is strictly after the given instant.
-            if (servieLue && servieActive && (!servieAUneEcheance || servieExpireLe > maintenantUtc))
+            // only while the expiry is strictly after the given instant. Once dismissed, it is no
+            // longer due, whatever its expiry.
+            if (servieLue && servieActive && !servieEcartee && (!servieAUneEcheance || servieExpireLe > maintenantUtc))
             {
                 return new Etat
                 {
